Assigning a parent schema to a stored schema file through MidXsd leaves IdXsd untouched, so the entity can point at one parent while its foreign key is empty or names another. The key should agree with the parent that was just assigned, because the association matches on that key. Clearing the parent, or assigning one that has no key yet, must leave IdXsd as it is.

The MidXsd setter compares the incoming reference with the stored one and, when they differ, stores the new instance. Its comment says outright that IdXsd is left as it was, and the comment on the _MidXsd field adds that _IdXsd is the value the association matches on. So one property accepts a new parent while the value that decides the relation stays behind. Nothing in the setter signals the mismatch, and code that assigns the object can reasonably believe it has moved the file to that schema.

Take a file whose IdXsd is the empty Guid and a parent whose key is 11111111-1111-1111-1111-111111111111. After assigning the parent today, MidXsd returns that object but IdXsd is still empty; with the new lines IdXsd becomes 11111111-1111-1111-1111-111111111111. If the file starts with 22222222-2222-2222-2222-222222222222 and is given the same parent, it keeps the twos today, which is worse because the key looks valid while naming a different schema. The new lines replace it with the ones.

I considered making IdXsd read its value from the parent object on demand, but then a file loaded with only a key and no parent would need a second rule, and an explicit key could be masked by the reference. Copying the key at the moment of assignment is smaller and keeps IdXsd an ordinary stored value. I assign the IdXsd property rather than the _IdXsd field, so whatever the property does on a change also happens here. The copy comes before the reference is stored: if the key is refused with an exception, the old parent stays in place too, and the two do not drift apart halfway.

Two inputs must not touch the key. Null only says that no parent object is attached, and a file may legitimately carry just the key, so wiping it would lose the relation. A parent with an empty key has nothing useful to offer, and copying it would destroy a good value. The copy also sits outside the reference comparison, because a parent may receive its key after it was first attached. Assigning the same instance again then brings IdXsd up to date, whereas under the present comparison that assignment does nothing at all. A key that changes on the parent without a new assignment is still not followed, and I accept that limit.

Listeners may now see a change of IdXsd when only MidXsd is assigned, which is the intended difference. MidXsd itself builds its MidXsdConteudoList by casting change set entities, and that cast is unaffected. Whether any code assigns a parent while relying on the old key still has to be checked, though it is probably unlikely. Tests should pin down an empty key being filled, a different key being replaced, null and a parent with an empty key leaving IdXsd alone, and the same parent being assigned again after its key has changed.

@@ -73,8 +73,9 @@
 		private Guid _TemporaryIdXsdConteudo;
 
 		/// <summary>
-		/// Parent object reference; setting it does not change _IdXsd, which is the value the
-		/// association matches on.
+		/// Parent object reference. Assigning a parent that already has a key through the MidXsd
+		/// property also updates IdXsd, which is the value the association matches on. Assigning
+		/// null, or a parent whose key is still empty, leaves IdXsd as it was.
 		/// </summary>
 		private MidXsd _MidXsd;
 
@@ -251,8 +252,18 @@
 			}
 			set
 			{
+				// The foreign key follows the assigned parent, so both always name the same schema.
+				// This runs even when the same instance is assigned again, because its key may have
+				// been set after it was first attached. It comes before the reference is stored, so
+				// a key that is refused leaves the previous parent in place. Null and a parent
+				// without a key say nothing about the relation and do not touch IdXsd.
+				if ((object)value != null && !value.IdXsd.IsNullOrEmpty())
+				{
+					this.IdXsd = value.IdXsd;
+				}
+
 				// Compares by reference, so only a different object instance counts as a change.
-				// Only PropertyChanged is raised, and IdXsd is left as it was.
+				// For the reference itself only PropertyChanged is raised.
 				if (((object)this._MidXsd != (object)value))
 				{
 					this._MidXsd = value;
